A comment whose text contains a character that XML does not allow, such as a vertical tab pasted from a word processor or half of a surrogate pair, cannot be saved. The text goes into the document unchecked, and writing the document then fails, so one stray character in one comment blocks everything saved with it.

Such comments should save. In the written text, vertical tabs and form feeds should become line breaks, and any other forbidden character should become U+FFFD. The comment in memory must keep its text, and text without such characters must be written as it is today.

AppendXml builds a content element and puts the comment text into it with new XCData(content). The comment above that call explains the choice: CDATA keeps characters such as < and & as written. That is true, but CDATA only removes the need to escape markup. It does not widen the set of characters an XML 1.0 document may contain. Most control characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF are forbidden inside a CDATA section just as they are anywhere else.

The failure shows up far from its cause. The XCData constructor accepts any non-null string, so AppendXml itself finishes normally. The check comes later, when an XmlWriter writes the tree. With character checking on, which is the default, the writer throws an ArgumentException about an invalid character. By then nothing points back to the comment, and the whole document is affected rather than one element. If the program writes with checking turned off, the result is probably worse, since the file then holds a character that a conforming reader rejects.

Two inputs show the difference. Take "Start pump", a vertical tab (U+000B), then "check valve". Today the CDATA node holds U+000B and a default writer throws. With the new code the node holds "Start pump", a line feed, then "check valve", and it writes cleanly. Take "ok " followed by a lone U+D83D. Today that also fails in the writer; afterwards the node holds "ok " followed by U+FFFD. A complete pair such as U+D83D U+DE00 is legal XML, and it has to come through untouched.

The place to fix this is the point where the text turns into XML. Cleaning it when Content is set would also work for saving, but the file header says that setting Content notifies bound views, so a user would see the text change under them because of a storage rule. The object would also stop holding what it was given. Replacing characters only in the string handed to XCData keeps the limitation where it belongs, and the content field is never reassigned.

I considered simply dropping the forbidden characters. For the vertical tab and the form feed that does harm, because they act as breaks in text pasted from other programs, and removing them would glue two words together. A line feed keeps the meaning. For everything else there is no sensible equivalent, so I use U+FFFD, the standard Unicode mark for a character that could not be represented. Each forbidden character gives exactly one character in the output, so the length stays the same and the loss is visible instead of silent. Encoding the characters in some private notation would keep more information, but it would change what the stored content means to any other tool that reads it.

For the test itself I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair rather than a table of ranges of my own. The framework then decides what is legal, which should match what its writer enforces. The pair method takes the low half first and the high half second, which is easy to get backwards, so the call passes the following character and then the current one. The lookup of the next character is guarded by the length, so a high surrogate at the very end of the text falls through to the replacement mark.

Some cases should behave exactly as before. Tab, line feed and carriage return are legal and are copied as they are, as are < and &. An empty string is returned at once. A null is also passed straight on, so it still reaches the XCData constructor and gets the same ArgumentNullException as now; whether null text ought to be accepted is a separate question that I leave alone. The sequence ]]> consists of legal characters, so I do not touch it, and the standard writer already handles it by splitting the section.

Besides the call, the file needs System.Text for the StringBuilder and System.Xml for XmlConvert. Two comments need attention as well. The header describes what AppendXml writes, and it should say that the written text can differ from the one in memory. The note at the CDATA call should no longer suggest that CDATA is enough for every character.

Tests should call AppendXml on a parent element and then convert that parent to a string, because building the tree alone never showed the fault. They should pin the vertical tab and form feed becoming line feeds, a NUL and a lone surrogate from either half becoming U+FFFD, and a valid pair surviving. They should also check that plain text with tabs, < and & gives the same node value as its input, and that Content still returns the original string after the call.

@@ -2,8 +2,11 @@
  * Represents a free-text comment placed on a graph, with a size, a position, an owning object and
  * a text body. Setting Content raises a change notification for bound views, and DeepCopy builds a
  * new instance through the copy constructor. AppendXml writes the base graph info followed by the
- * text inside a CDATA content element.
+ * text inside a CDATA content element. Characters that XML cannot hold are replaced in the written
+ * text only; Content itself keeps them.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using PelreLin.DranoVel.Programming.Utility.Xml;
 using PelreLin.DranoVel.UIFramework.Mvvm;
@@ -18,6 +21,11 @@
         #region Private Members
         private IGraphObjWithComment owner;//所屬的graph object.
         private string content = string.Empty;
+
+        private const char VerticalTab = '\u000B';
+        private const char FormFeed = '\u000C';
+        // Written in place of a character that has no counterpart in XML.
+        private const char ReplacementMark = '\uFFFD';
         #endregion Private Members
         #region ctor
         /// <summary>
@@ -73,8 +81,8 @@
             base.AppendBaseGraphObjectXmlInfo(xInline);
             XElement xContent=new XElement(PLCopenXMLTag.Content);
             // CDATA keeps characters such as < and & in the text as written instead of escaping
-            // them.
-            xContent.Add(new XCData(content));
+            // them. It does not make characters legal that XML forbids, so those are replaced first.
+            xContent.Add(new XCData(ToXmlText(content)));
             xInline.Add(xContent);
             source.Add(xInline);
         }
@@ -83,5 +91,46 @@
         {
         }
         #endregion BaseGraphObject
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 forbids replaced. Vertical tabs and
+        /// form feeds become line feeds, anything else becomes the replacement mark.
+        /// </summary>
+        /// <param name="text">The text to be written.</param>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // Both halves together form one legal character.
+                    builder.Append(current);
+                    i++;
+                    builder.Append(text[i]);
+                }
+                else if (current == VerticalTab || current == FormFeed)
+                {
+                    builder.Append('\n');
+                }
+                else
+                {
+                    builder.Append(ReplacementMark);
+                }
+            }
+            return builder.ToString();
+        }
+        #endregion Private Methods
     }
 }
